The subweapon spawn check in func_8010EB5C refuses a func_800FE3C4 result only when it is exactly 0. A negative halfword passes as a valid id and ends up in the factory argument. The spawn also goes ahead when the word at -15432 holds no usable entity address, and an animation byte of 255 can be pushed to 256. Such values should be refused with the existing outcome codes, without making the second func_800FE3C4 call when there is no entity to spawn from, and the animation should stay within a byte. Valid spawns must behave as they do today.

The routine decides whether a spawn may happen and reports that in V0, where 0 means it went ahead and 1 to 4 are refusals. Its checks are only as good as the values they accept, and three of those values are trusted too far: the halfword from func_800FE3C4, which is used twice, the entity address read from -15432, and the animation byte once S0 is added to it.

The halfword is the clearest case. After the first call the code shifts V0 left by 16 and arithmetically back into V1, so the id is deliberately treated as signed. The test that follows is only for equality with 0. Sign extension produces negative numbers, yet nothing after it considers them, so anything from -32768 to -1 is accepted as an id and carried into the later checks.

Take a first result of 0x0000FFFF. Today V0 becomes 0xFFFF0000 and V1 becomes 0xFFFFFFFF, which is not 0, so the routine carries on with an id of -1. With the new handling V1 is 0 and the existing branch sets V0 to 1. A first result of 3 gives V1 = 3 both before and after, and 0x00010003 also gives 3, because the upper halfword is still ignored.

The second call has the same gap with a worse effect. Its sign-extended halfword is shifted left by 9 and passed as the third factory argument. For 3 that is 1536, as intended. For 0xFFFF it is 0xFFFFFFFF shifted by 9, which is 0xFFFFFE00, so every high bit of the argument is set. No id above 0 can produce that pattern, since even 32767 shifted by 9 stays below 0x01000000. The outcome should be 3, the refusal this step already gives for 0.

I want one rule for both results, so I put the sign extension and the folding of negatives to 0 in one small private helper. The two comparisons with 0 then stay as they are, and the outcome codes follow from the branches that already exist. Changing each comparison to a signed one would work as well, but the rule would then be written twice, and it would be easy to tighten one place and forget the other.

Dropping the shift through V0 at the first site is harmless in the branch I can follow: the refusal writes V0 = 1 straight away. On the accepting side V0 is loaded with a new constant before anything reads it. A0 still takes its copy of the raw result first, so the id later given to CheckSubwpnChainLimit is derived just as before.

The second value is the entity address. The factory call takes its A0 from the word at -15432 with no look at what was read. If that word is 0, the factory is asked to work from address 0, and whatever sits there is treated as an entity. The runtime may well not stop such a read, so the likely result is a spawn with meaningless fields rather than a clear failure.

Where I test it matters more than how. The second func_800FE3C4 call differs from the first in passing A2 = 1, which probably makes it the one that commits the cost. Testing the address just before the factory call would refuse the spawn after that commit. So I test it once CheckSubwpnChainLimit has agreed and before the second call, which leaves a refused attempt free of that side effect. It also means that a refusal with 2 still takes precedence over the new one.

For the outcome I reuse 1. It already stands for two different missing preconditions, a clear bit 0x1000 and an absent id, and having no entity to spawn from belongs with those. A new code 5 would be more specific, but func_8010EDB8 calls this routine and probably branches on the result, and I don't want to hand it a number it has never had to deal with. The dispatch table needs nothing, as the signature and name stay put.

I call an address usable when it is at least 0x80000000 and a multiple of 4. That rejects 0 and small stray numbers without fixing an upper end for memory, which is not this routine's business. The base the routine adds its offsets to, 2147942400, is 0x80070000 and lies in that range itself. It still has to be checked that nothing stores an entity address there through the low mirror of RAM, since such an address would now be refused; I consider that unlikely.

The third value is the animation. The code reads one byte at SP+26 and adds S0, which is 1 when bit 0x20 of +12064 is set. With a byte of 255 and S0 = 1, SetPlayerAnim receives 256, which no longer fits the byte it came from. If the callee narrows it, that turns into animation 0. With the new guard A0 stays 255. A byte of 254 with S0 = 1 still gives 255, and with S0 = 0 nothing changes for any byte.

I prefer holding the animation at 255 to refusing there. By that point 4 has been written to +12052, so a refusal would report a failure halfway through a success. Masking the sum to eight bits would only wrap it to 0, the outcome I'm trying to avoid. Leaving the base animation in place is the mildest answer and keeps the return value at 0.

The comments need to move with the behaviour. The header describes outcomes 1 and 3 as the calls yielding 0, and says S0 is added to the animation byte without any limit; both become false. The remark above the unsigned compare repeats the sum and needs the same correction. The note about the id should also say what happens to a negative one, because sign extension alone suggests that negatives are meaningful.

A test should set up memory so that each step can be reached, then pin 0xFFFF and 0x8000 from the first call to outcome 1, and the same values from the second call to outcome 3. It should pin a zero and a misaligned entity word to outcome 1, with exactly one func_800FE3C4 call made. On the accepting side, 3 must still yield a factory argument of 1536, 0x7FFF must still pass, and animation bytes 254 and 255 with S0 = 1 must both reach SetPlayerAnim as 255.

@@ -1,9 +1,11 @@
 /*
  * Runs a chain of checks before spawning an entity factory and reports the outcome in V0. It
- * returns 0 on a spawn, 1 when bit 0x1000 of the word at +12008 is clear or the first
- * func_800FE3C4 call yields 0, and 2 when CheckSubwpnChainLimit refuses. It returns 3 when the
- * second func_800FE3C4 call yields 0, and 4 when id 6 meets a nonzero word at +29696 of the second
- * base. S0 holds 1 when bit 0x20 of +12064 is set and is added to the animation byte.
+ * returns 0 on a spawn, and 1 when bit 0x1000 of the word at +12008 is clear, when the first
+ * func_800FE3C4 call yields no halfword above 0, or when the word at -15432 is not a usable entity
+ * address. It returns 2 when CheckSubwpnChainLimit refuses, 3 when the second func_800FE3C4 call
+ * yields no halfword above 0, and 4 when id 6 meets a nonzero word at +29696 of the second base.
+ * S0 holds 1 when bit 0x20 of +12064 is set and is added to the animation byte, except that an
+ * animation byte of 255 is left as it is.
  */
 using ZalriVel.Runtime.Context;
 using ZalriVel.Runtime.Memory;
@@ -48,9 +50,9 @@
                 func_800FE3C4(c, m);
                 c.A0 = c.V0;
                 // Only the low halfword of the first call's result counts, sign-extended, as the
-                // id. A0 keeps a copy so it can be sign-extended again for CheckSubwpnChainLimit.
-                c.V0 = c.V0 << 16;
-                c.V1 = (uint)((int)c.V0 >> 16);
+                // id. No id is negative, so a negative halfword is treated like 0 and refused.
+                // A0 keeps a copy so it can be sign-extended again for CheckSubwpnChainLimit.
+                c.V1 = PositiveHalfword_8010EB5C(c.V0);
                 if (c.V1 == 0)
                 {
                     c.V0 = 1;
@@ -83,6 +85,13 @@
                         {
                             c.V0 = 2;
                         }
+                        else if (!IsEntityAddress_8010EB5C(accM.ReadU32(2147942400 - 15432)))
+                        {
+                            // Without an entity to spawn from there is nothing to do. This is
+                            // tested ahead of the second func_800FE3C4 call so that a refused
+                            // attempt never makes the call with A2 = 1.
+                            c.V0 = 1;
+                        }
                         else
                         {
                             c.A1 = 0;
@@ -92,8 +101,9 @@
                             c.A2 = 1;
                             c.RA = 0x8010EC04;
                             func_800FE3C4(c, m);
-                            c.V0 = c.V0 << 16;
-                            c.V0 = (uint)((int)c.V0 >> 16);
+                            // A negative halfword would set the high bits of the third factory
+                            // argument (-1 would give 0xFFFFFE00), so it is treated like 0 too.
+                            c.V0 = PositiveHalfword_8010EB5C(c.V0);
                             if (c.V0 == 0)
                             {
                                 c.V0 = 3;
@@ -101,6 +111,7 @@
                             else
                             {
                                 c.A0 = 2147942400;
+                                // This word was tested before the second func_800FE3C4 call.
                                 c.A0 = accM.ReadU32(c.A0 - 15432);
                                 c.A1 = accM.ReadU8(c.SP + 27);
                                 c.A2 = c.V0 << 9;
@@ -114,8 +125,8 @@
                                 // below run.
                                 accM.WriteU16(c.At + 12052, (ushort)c.V1);
                                 // The compare is unsigned, so only a +13318 below 64 sets the
-                                // animation (when +13316 is 0, the byte at offset 10 plus S0) and
-                                // calls func_8010EA54_dra with 8.
+                                // animation (when +13316 is 0, the byte at offset 10 plus S0, but
+                                // never above 255) and calls func_8010EA54_dra with 8.
                                 c.V0 = (uint)(c.V0 < 64 ? 1 : 0);
                                 if (c.V0 != 0)
                                 {
@@ -124,7 +135,12 @@
                                     c.A0 = accM.ReadU8(c.SP + 26);
                                     if (c.V0 == 0)
                                     {
-                                        c.A0 = c.A0 + c.S0;
+                                        // The animation is one byte wide. 255 has no successor,
+                                        // so it is kept instead of being raised to 256.
+                                        if (c.A0 < 255)
+                                        {
+                                            c.A0 = c.A0 + c.S0;
+                                        }
                                         c.RA = 0x8010EC6C;
                                         SetPlayerAnim(c, m);
                                     }
@@ -143,5 +159,30 @@
             c.SP += 48;
             return;
         }
+
+        // Sign-extends the low halfword of a func_800FE3C4 result and folds every negative value
+        // into 0, the value both callers already refuse. For example, 0x00010003 gives 3, while
+        // 0x0000FFFF and 0x00008000 give 0.
+        private static uint PositiveHalfword_8010EB5C(uint value)
+        {
+            int low = (int)(value << 16) >> 16;
+            if (low < 0)
+            {
+                return 0;
+            }
+            return (uint)low;
+        }
+
+        // Tells whether a word can be the address of an entity. Addresses of game data start at
+        // 0x80000000, which rules out 0 and small stray values, and an entity is word-aligned.
+        // No upper end is tested, because the size of memory is not decided here.
+        private static bool IsEntityAddress_8010EB5C(uint address)
+        {
+            if (address < 0x80000000)
+            {
+                return false;
+            }
+            return (address & 3) == 0;
+        }
     }
 }
